The weapon comparison panel can vanish right after it is configured. The panel hides itself from Unity's Start, but Start only runs once the object is active, and before its first frame. If the first Configure call is what activates the panel, or if Configure is called before the panel's Start has run, Start then hides the panel and the comparison the player was meant to see disappears. The panel should still start hidden when nobody has configured it. Once Configure has been called, it must stay visible no matter when Unity gets round to Start.

Today the panel relies on two things happening in the right order. Start calls gameObject.SetActive(false) so the panel begins hidden, and Configure calls gameObject.SetActive(true) before it sets the damage and speed indicators. The header comment describes this as "hides itself when Unity calls Start" and "each Configure call shows it again". It assumes Start always runs before the first Configure. Unity does not guarantee that.

Start is not called when the component is created. It is called once, just before the first Update after the object becomes active. The chest calls Configure on its left and right info panels when it offers new weapons. If those panels are probably disabled in the scene or prefab, the first Configure activates them. Unity then schedules Start for that frame, and Start turns the panel off again. The indicators are set correctly, but the player never sees them. The same happens if the panel is active but Configure runs in the same frame it was spawned or enabled, before its Start.

Here is a concrete case. The panel is inactive, the current weapon has Damage 10 and GetSpeed 1.2, and the candidate has Damage 12 and GetSpeed 0.8. Under the present code, Configure turns on _moreDamage and _moreSpeed and activates the panel. On the next frame Start hides the whole panel, so nothing is visible. With the fix, the same call leaves the panel active with _moreDamage and _moreSpeed showing, because Start sees that the panel has already been configured and does nothing.

I want the smallest fix that keeps the "starts hidden" behaviour for panels nobody has configured. I add a private bool that Configure sets, and Start hides the panel only while that flag is still false. I set the flag as the very first statement of Configure, before gameObject.SetActive(true). Then activation, and anything Unity runs synchronously on it, already sees the panel as configured.

I considered moving the hiding into Awake, but that makes things worse. Awake runs synchronously inside SetActive(true) the first time an inactive object is activated. So the first Configure on a disabled panel would hide it immediately, before the indicators are even set. OnEnable has the same problem, and it would also fight every later Configure. Dropping the self-hiding altogether would change behaviour for scenes that rely on an active-in-editor panel disappearing at startup. A flag read in Start keeps that case exactly as it is and only skips the hide when it would undo a Configure call.

On edge cases: a panel that is never configured still hides on its first frame, as before. A panel configured several times only sets the flag again, which is harmless, and Start runs at most once per component anyway. If other code hides the panel after it has been configured, a later Configure shows it again through SetActive(true). Start does not run a second time, so the flag has no further effect. The indicator logic, the comparison directions and the damage and speed branches are untouched. Callers passing two weapons get the same indicator state as today.

The comments need to match the new behaviour. The file header's claim that the panel hides itself whenever Unity calls Start is no longer true. It now starts hidden unless Configure has already run. The summary on Configure should also say that a configured panel stays visible even if Unity has not yet run Start. A short comment on Start explains why the guard is there, so nobody later "simplifies" it back.

A play-mode test should pin down both cases. First, instantiate the panel inactive, call Configure with two weapons, wait one frame, and assert that gameObject.activeSelf is true and the expected indicators are on. Second, instantiate the panel active, never configure it, wait one frame, and assert it is hidden. A third case would call Configure on an active panel in the frame it is created, before Start, and check it is still visible a frame later.

@@ -1,7 +1,7 @@
 /*
  * Shows how a candidate weapon compares with the current one by switching on one damage indicator
- * and one speed indicator. The panel hides itself when Unity calls Start, and each Configure call
- * shows it again and resets every indicator.
+ * and one speed indicator. The panel starts hidden: Unity's Start hides it unless Configure has
+ * already run, and each Configure call shows it again and resets every indicator.
  */
 using UnityEngine;
 namespace Swords
@@ -14,16 +14,25 @@
         [SerializeField] private GameObject _lessDamage;
         [SerializeField] private GameObject _equalSpeed;
         [SerializeField] private GameObject _equalDamage;
+        private bool _configured;
         private void Start()
         {
-            gameObject.SetActive(false);
+            // Start only runs once the panel is active, so it can fire after the first Configure
+            // (for example when Configure is what activated the panel). Hiding then would throw
+            // away the comparison that was just set up, so only hide a panel nobody configured.
+            if (!_configured)
+            {
+                gameObject.SetActive(false);
+            }
         }
         /// <summary>
         /// Both weapons must be non-null, and the indicators describe the new weapon relative to
-        /// the current one.
+        /// the current one. The panel stays visible afterwards even if Unity has not yet called
+        /// Start on it.
         /// </summary>
         public void Configure(Weapon current, Weapon newWeapon)
         {
+            _configured = true;
             gameObject.SetActive(true);                
             // Exactly one damage object ends up active: more if the new weapon deals more damage,
             // less if it deals less, equal on a tie.
